A configuration value is meant to hold one piece of data, but it accepts anything, including another configuration section. The result calls itself a value while its content is a whole section, so readers get a node where they expect a string or number, and a value can even be set to itself. Passing another configuration value, at construction or through SetValue, should give the data that value holds. Passing any other kind of section should fail with an ArgumentException that names the offending type. Plain data, null and the read-only behaviour must work as they do now.

The constructor that takes an object and SetValue both do the same thing with their argument: they assign it straight to _content. The parameter type is object, so the compiler has nothing to say about what arrives. Strings, numbers and null are fine, but an IConfigurationSection is also an object, and it goes in just as easily. Since the class describes itself as a node that holds a single data value, a section in that slot contradicts its own summary.

The contradiction shows in what the node reports. SectionType always answers ConfigurationSectionType.Value, whatever the content is, while ValueType answers with _content?.GetType(). With a section inside, the node claims to be a leaf and at the same time gives a section class as the type of its data. Code that sees a value and asks for its content then receives another node, and it will probably fail on a cast or conversion some distance from the place where the mistake was made.

Take new ConfigurationValue(new ConfigurationValue(5)). Under the present lines _content is the inner ConfigurationValue, so ValueType is ConfigurationValue and the 5 sits one level too deep. Under the new lines the constructor takes the inner node's content, so _content is 5 and ValueType is Int32. The intent of such a call is unambiguous, since one value given in place of data can only mean the data it carries, and that is why I resolve it instead of refusing it.

The self-reference is the nastier variant. With v holding "a", v.SetValue(v) today makes _content point at v itself, and anything that follows contents until it reaches plain data never finishes. With the new lines the argument resolves to "a", so v ends up holding "a" again. LastModified still moves forward, because the assignment below it runs as for any other successful call, and I see no reason to treat that case specially.

A section that is not a ConfigurationValue is different. It probably has children, and there is no single piece of data to take out of it. Choosing a first child or flattening it would be guesswork, and keeping it would leave its children behind a node that says it is a value. So this case throws an ArgumentException carrying the name of the parameter and the type name of the section that was passed. The failure then appears at the call that made the mistake.

I considered checking on the reading side instead, by looking through nested content in ValueType and wherever the content is returned. That would spread the rule over every reader and would still permit cycles. The content enters through the constructor and SetValue, so a private helper called from both keeps the rule in one place, and a comment on the field can then state plainly that it never holds a section.

Inside the helper I read inner._content and not the public GetLocalValue. The field has already been through the same check when the inner node was filled, so one step is always enough and no loop is needed. A derived class could answer something else from an overridden member, possibly a section again, and relying on that would weaken the guarantee. An inner value that holds null simply yields null, which the helper passes on like any other content.

Order matters in SetValue. The read-only check stays first, so a locked value still raises the error from ThrowReadOnly no matter what is passed, and the tests elsewhere in the program expect an InvalidOperationException from a SetValue call on a locked value. After that the argument is resolved before the assignment. If it is rejected, neither _content nor LastModified has been touched, and the node keeps its old state entirely.

The callers I know of build values from a string or from a variable called value, in the base section class and in the in-memory configuration. Those are probably leaves by the time they get there, in which case nothing changes for them, but it still has to be checked that no fallback branch hands over a container. I also leave collections alone: a list whose elements happen to be sections is still accepted as it is, because looking inside arbitrary data goes beyond what this node can sensibly judge.

Tests should pin down both entry points. Wrapping a value that holds 5 should give 5 and a ValueType of Int32, and wrapping an empty value should give null. Setting a value to itself should keep its data. Passing a container should throw ArgumentException with the parameter name value, and after a rejected SetValue the earlier content and LastModified should be unchanged. One more case should pass a container to a locked value and expect the read-only error, so that the order of the two checks stays fixed.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A configuration node that holds a single data value.
     /// </summary>
+    /// <remarks>
+    /// The content is plain data and never another section. A configuration value given in
+    /// place of data is replaced by the data it holds. Any other kind of section is rejected,
+    /// because this node always reports itself as a single value.
+    /// </remarks>
     [DataObject("configuration_section")]
     public class ConfigurationValue : ConfigurationSection
     {
@@ -21,11 +26,19 @@
         /// Constructs a new instance of the object, and allows the client
         /// to set a default value for the configuration.
         /// </summary>
+        /// <param name="value">
+        /// The data to hold, or [null] for none. If this is another configuration value, the
+        /// data it holds is used.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The value is a section of any other kind.
+        /// </exception>
         public ConfigurationValue(object value)
         {
-            _content = value;
+            _content = ToContent(value, nameof(value));
         }
 
+        // Plain data or [null], never a section. Assign it only through ToContent.
         private object _content;
 
         /// <inheritdoc />
@@ -37,6 +50,7 @@
 
         /// <summary>
         /// IConfigurationSection interface. Returns the type of the value or [null] if not set.
+        /// This is the type of the data itself, never that of a section.
         /// </summary>
         public override Type ValueType
             => _content?.GetType();
@@ -69,13 +83,20 @@
         /// <summary>
         /// Sets the value of this configuration section.
         /// </summary>
+        /// <param name="value">
+        /// The data to hold, or [null] for none. If this is another configuration value, the
+        /// data it holds is used.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The value is a section of any other kind. The current content is kept.
+        /// </exception>
         public void SetValue(object value)
         {
             // SetValue is the only way to change the content; the tree-editing members below
             // always throw for a single value.
             if (IsReadOnly) { throw ThrowReadOnly(); }
 
-            _content = value;
+            _content = ToContent(value, nameof(value));
             LastModified = DateTime.UtcNow;
         }
 
@@ -120,5 +141,25 @@
             if (IsReadOnly) { throw ThrowReadOnly(); }
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the data to store for the given input, so that a section never ends up as
+        /// the content of a value.
+        /// </summary>
+        private static object ToContent(object value, string paramName)
+        {
+            // The content of another value has already passed this check, so a single step
+            // always reaches plain data. This also covers a value that is set to itself.
+            if (value is ConfigurationValue inner) { return inner._content; }
+
+            if (value is IConfigurationSection)
+            {
+                throw new ArgumentException(
+                    $"A configuration value cannot hold a section of type '{value.GetType().Name}'.",
+                    paramName);
+            }
+
+            return value;
+        }
     }
 }
